The SOCD key-pair panel gets out of step with the device. After a profile switch or a device notification, the checkboxes reload but the edit and confirm buttons keep whatever state they had. A stored pair naming one key twice, or naming a key taken by a special function, is shown as if valid. After a successful save, a later refresh can put the SOCD switch back to its old value. The panel should always reload into the applied state. Invalid stored keys should show as unassigned. A pair that cannot be saved should never be sent.

The SOCD panel has two slot buttons, `btnSOCD1` and `btnSOCD2`, a row of key checkboxes in `ckSOCDList`, an edit button `btnsocdedit` and a confirm button `btnSocdSetting`. Three pieces of code drive it. `Ck_Click` fills or frees a slot when a checkbox toggles. `btnSocdSetting_Click` turns the two slots into key indices and sends them. `InitSocdFunction` rebuilds everything from `mPROFILE_TYPE.cbSocdMode`. Each one handles slot tags, slot captions and the enabled state of the checkboxes in its own way. The three ways do not agree.

Start with the reload. `InitSocdFunction` greys out every checkbox and ticks the stored keys. It never touches `btnsocdedit`, `btnSocdSetting` or `lb_socdtitle`. Now take a user who has picked two keys. `Ck_Click` has then disabled `btnsocdedit` and enabled `btnSocdSetting`. If the profile now changes, from the combo box or from the device's 0x9e notification, the checkboxes become read-only. The buttons still say the panel is mid-edit, and the title still reads "Utility.SOCD.Keys". The panel shows the new profile's pair with a live confirm button and no edit button. I want every reload to end in the same state a successful save leaves: title "Utility.SOCD.Tips", all keys grey, edit on, confirm off. The success branch of `btnSocdSetting_Click` already builds exactly that state. I move it into one helper that both places call, so the two cannot drift apart.

The second problem is which stored indices are accepted. `InitSocdFunction` only checks `cbKeyIndex[n] < ckSOCDList.Count`. Say the device reports `{3, 3}`. Both slots show key 3 and the checkbox is ticked once. If the user unchecks it in edit mode, the uncheck branch of `Ck_Click` clears only `btnSOCD1`, because it uses `else if`. `btnSOCD2` keeps key 3 while its checkbox is empty. Ticking it again fills slot 1 with key 3, which gives two full slots. Confirm then sends `{3, 3}` again. Under the new code, the second slot is compared against the index already taken by the first. It shows "Utility.SOCD.Assign" and the user must pick a real second key.

The same loader accepts keys that `InitSocdFunction` itself marks as hidden. These are keys whose function index is 0x98 or 0xDA, and they get `ToolTip = "1"`. `Ck_Click` re-enables such a key only when it sits in a full pair, so in edit mode its checkbox stays disabled until a second key is picked. A slot holding it therefore cannot be freed from the UI until a second key is picked. The loader now treats a hidden key like an out-of-range one. That matches the existing rule that hidden keys do not take part in SOCD.

The third problem is in the save path. `GAMING_SOCD_XUN_JIE_MODE_DATA` is cast from `ByteToStruct`, so `socd` is a value copy of `mPROFILE_TYPE.cbSocdMode`. Writing `cbCheckFlag` and `cbMode` on the copy never reaches the cache. Example: the stored flag is 0, the user turns `msSOCD` on and confirms, and the device accepts. The cache still says 0. The next call to `InitSocdFunction` sets `msSOCD.IsChecked` from that cache and switches it off again. The device's 0x9c notification calls that method through `GetSOCD`, so this happens without any profile change. On success I now write `socd` back into `this.mPROFILE_TYPE.cbSocdMode`, the same way `GetSOCD` assigns it.

The key index array behaves the other way. A struct copy copies only the array reference, so `cbKeyIndex[0] = ...` probably changes the cached array even when the send fails. A later reload would then show an unsaved pair as if it were applied. Before writing into it I give the copy its own array with `Clone()`. This only matters if `cbKeyIndex` is a marshalled `byte[]`. The indexing and the byte comparisons suggest it is, but that is an inference.

The index lookup is fragile too. `FindIndex(v => v.Tag == btnSOCD1.Tag)` compares object references. It works only because the slot tag was copied from the same checkbox. Elsewhere the code compares tags with `Convert.ToInt16` or `ToString()`. If a slot holds "0" or the boxed 0 from the reload path, the lookup returns -1 and `Convert.ToByte(-1)` throws. Today only the disabled confirm button prevents that, as the comment in the uncheck branch says. I make the lookup compare by value, return -1 for an empty slot, and refuse the save when either index is negative or both are equal. The refusal shows the same "保存失败" message the failure branch already uses, so there is no new text.

For `Ck_Click` I considered only patching `else if` to `if` in the uncheck branch. The enabling logic would still stay copied three times, once per slot and once for a full pair. I reduce the method to one job: fill the first free slot on check, or free every slot holding the key on uncheck. After that it calls one refresh step that derives everything from the two slots.

That refresh step works like this. When both slots are full, only the two chosen keys stay enabled, the confirm button is on and the edit button is off. Otherwise every key without a tooltip is enabled and confirm is off. This is what the existing branches do today, with one difference. When the user ticks the first key of a pair, the other keys get enabled again according to the same tooltip rule. They were almost certainly enabled already by the edit button, so nothing visible changes. Clearing a slot now always writes the string "0". The reload used the integer 0 before, and both pass `Convert.ToInt16` and `ToString()` the same way.

The slot helpers take `ContentControl` rather than a specific button type. They only read and write `Tag` and `Content`, so any button or label used for the slots fits. `ContentControl` comes from `System.Windows.Controls`, which the file already imports, so no new using is needed. Captions are still copied straight from the checkbox `Content`, as before.

I keep a few things out of scope. I change no protocol value: the sent struct has the same layout, `cbMode` is still 1, and both indices are still bytes from the checkbox order. I invent no "unassigned" value for the device, because saving still requires a full pair. The hidden-key loop at the top of `InitSocdFunction` stays as it is, because the loader depends on the tooltips it sets. The names `GetSOCD`, `InitSocdFunction` and `UncheckAllKeys` keep their signatures. Other parts of the control and its sibling build call them.

A test should cover several cases. A stored pair `{3, 3}` reloads as one ticked key and one "Assign" slot. A stored pair naming a hidden key reloads with that slot empty. An out-of-range index such as 0xFF still shows as unassigned. After a reload from the edit-ready state, confirm is disabled and edit is enabled. Unchecking a key in a full pair disables confirm and re-enables the non-hidden keys. A successful save with `msSOCD` changed survives a later `InitSocdFunction` call. A failed save leaves the cached indices as they were.

One edge case remains: a checkbox is checked while both slots are already full. The enabling rules make that impossible through the UI. If it ever happens, no slot takes the key, the refresh leaves only the two chosen keys enabled, and the stray checkbox simply stays disabled.

@@ -36,6 +36,96 @@
         }
 
         /// <summary>
+        /// 槽位是否未设置
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <returns></returns>
+        private static bool IsSocdSlotEmpty(ContentControl slot)
+        {
+            return Convert.ToInt16(slot.Tag) == 0;
+        }
+
+        /// <summary>
+        /// 槽位对应的按键序号，未设置或找不到时返回 -1
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <returns></returns>
+        private int GetSocdKeyIndex(ContentControl slot)
+        {
+            if (IsSocdSlotEmpty(slot))
+            {
+                return -1;
+            }
+
+            return ckSOCDList.FindIndex(new Predicate<CheckBox>(v => Convert.ToInt16(v.Tag) == Convert.ToInt16(slot.Tag)));
+        }
+
+        /// <summary>
+        /// 设置槽位为指定按键
+        /// </summary>
+        private void SetSocdSlot(ContentControl slot, CheckBox key)
+        {
+            slot.Tag = key.Tag;
+            slot.Content = key.Content;
+        }
+
+        /// <summary>
+        /// 清空槽位
+        /// </summary>
+        private void ClearSocdSlot(ContentControl slot)
+        {
+            slot.Tag = "0";
+            slot.Content = Internationalization.FindString("Utility.SOCD.Assign");
+        }
+
+        /// <summary>
+        /// 编辑状态下根据两个槽位刷新按键与按钮的可用状态
+        /// </summary>
+        private void RefreshSocdEditKeys()
+        {
+            bool bFull = !IsSocdSlotEmpty(btnSOCD1) && !IsSocdSlotEmpty(btnSOCD2);
+            int index1 = GetSocdKeyIndex(btnSOCD1);
+            int index2 = GetSocdKeyIndex(btnSOCD2);
+
+            for (int i = 0; i < ckSOCDList.Count; i++)
+            {
+                if (bFull)
+                {
+                    //如果2个都设置完毕，除了设定的缓存，都变成不可选
+                    ckSOCDList[i].IsEnabled = (i == index1 || i == index2);
+                }
+                else
+                {
+                    //不是隐藏功能时才置灰处理，隐藏control掉
+                    ckSOCDList[i].IsEnabled = ckSOCDList[i].ToolTip == null;
+                }
+            }
+
+            // With a slot free there is no pair to confirm (Confirm would look up a missing key).
+            btnSocdSetting.IsEnabled = bFull;
+            if (bFull)
+            {
+                btnsocdedit.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// 套用后的显示状态：按键全部置灰，只能点编辑
+        /// </summary>
+        private void ShowSocdApplied()
+        {
+            lb_socdtitle.Text = Internationalization.FindString("Utility.SOCD.Tips");
+
+            foreach (CheckBox item in ckSOCDList)
+            {
+                item.IsEnabled = false;
+            }
+
+            btnsocdedit.IsEnabled = true;
+            btnSocdSetting.IsEnabled = false;
+        }
+
+        /// <summary>
         /// 选定单元格
         /// </summary>
         /// <param name="sender"></param>
@@ -46,78 +136,33 @@
 
             if (ck.IsChecked == true)
             {
-                if (Convert.ToInt16(btnSOCD1.Tag) == 0)//如果btnSOCD1未设置
-                {
-                    btnSOCD1.Tag = ck.Tag;
-                    btnSOCD1.Content = ck.Content;
-                }
-                else if (Convert.ToInt16(btnSOCD2.Tag) == 0)//如果btnSOCD2未设置
-                {
-                    btnSOCD2.Tag = ck.Tag;
-                    btnSOCD2.Content = ck.Content;
-                }
-
-                //如果2个都设置完毕，除了设定的缓存，都变成不可选
-
-                if (Convert.ToInt16(btnSOCD1.Tag) != 0 && Convert.ToInt16(btnSOCD2.Tag) != 0)
-                {
-                    foreach (CheckBox v in ckSOCDList)
-                    {
-                        v.IsEnabled = false;
-
-                        if(Convert.ToInt16(btnSOCD1.Tag) == Convert.ToInt16(v.Tag))
-                        {
-                            v.IsEnabled = true;
-                        }
-
-                        if (Convert.ToInt16(btnSOCD2.Tag) == Convert.ToInt16(v.Tag))
-                        {
-                            v.IsEnabled = true;
-                        }    
-                   }
-                }
-
-                if(btnSOCD1.Tag.ToString() != "0" && btnSOCD2.Tag.ToString() != "0")
-                {
-                    btnsocdedit.IsEnabled = false;
-                    btnSocdSetting.IsEnabled = true;
+                if (IsSocdSlotEmpty(btnSOCD1))//如果btnSOCD1未设置
+                {
+                    SetSocdSlot(btnSOCD1, ck);
+                }
+                else if (IsSocdSlotEmpty(btnSOCD2))//如果btnSOCD2未设置
+                {
+                    SetSocdSlot(btnSOCD2, ck);
                 }
 
                 //至少有1个选中
 
                 lb_socdtitle.Text = Internationalization.FindString("Utility.SOCD.Keys");
             }
-            else 
-            {
-                // With a slot free again there is no pair to confirm (Confirm would look up a missing key).
-                btnSocdSetting.IsEnabled = false;
+            else
+            {
+                //释放所有与当前选中相同的槽位
                 if (Convert.ToInt16(btnSOCD1.Tag) == Convert.ToInt16(ck.Tag))//如果btnSOCD1与当前选中相同
                 {
-                    btnSOCD1.Tag = "0";
-                    btnSOCD1.Content = Internationalization.FindString("Utility.SOCD.Assign");
-
-                    foreach(var v in ckSOCDList)
-                    {
-                        if(v.ToolTip == null)//不是隐藏功能时才置灰处理，隐藏control掉
-                        {
-                            v.IsEnabled = true;
-                        }
-                    }
-                }
-                else if (Convert.ToInt16(btnSOCD2.Tag) == Convert.ToInt16(ck.Tag))//如果btnSOCD2与当前选中相同
-                {
-                    btnSOCD2.Tag = "0";
-                    btnSOCD2.Content = Internationalization.FindString("Utility.SOCD.Assign");
-
-                    foreach (var v in ckSOCDList)
-                    {
-                        if (v.ToolTip == null)//不是隐藏功能时才置灰处理，隐藏control掉
-                        {
-                            v.IsEnabled = true;
-                        }
-                    }
-                }
-            }
+                    ClearSocdSlot(btnSOCD1);
+                }
+                if (Convert.ToInt16(btnSOCD2.Tag) == Convert.ToInt16(ck.Tag))//如果btnSOCD2与当前选中相同
+                {
+                    ClearSocdSlot(btnSOCD2);
+                }
+            }
+
+            RefreshSocdEditKeys();
         }
 
         /// <summary>
@@ -127,27 +172,33 @@
         /// <param name="e"></param>
         private void btnSocdSetting_Click(object sender, RoutedEventArgs e)
         {
+            int keyIndex1 = GetSocdKeyIndex(btnSOCD1);
+            int keyIndex2 = GetSocdKeyIndex(btnSOCD2);
+
+            //两个槽位必须是两个不同的按键
+            if (keyIndex1 < 0 || keyIndex2 < 0 || keyIndex1 == keyIndex2)
+            {
+                MessageBox.Show("保存失败");
+                return;
+            }
+
             GAMING_SOCD_XUN_JIE_MODE_DATA socd = this.mPROFILE_TYPE.cbSocdMode;
+            //结构体复制只复制数组引用，先复制一份，保存失败时不影响缓存
+            socd.SocdXunJieMode.cbKeyIndex = (byte[])socd.SocdXunJieMode.cbKeyIndex.Clone();
             socd.SocdXunJieMode.cbCheckFlag = msSOCD.IsChecked == true ? (byte)1 : (byte)0;
             socd.SocdXunJieMode.cbMode = 1;
-            socd.SocdXunJieMode.cbKeyIndex[0] = Convert.ToByte(ckSOCDList.FindIndex(new Predicate<CheckBox>(v => v.Tag == btnSOCD1.Tag)));
-            socd.SocdXunJieMode.cbKeyIndex[1] = Convert.ToByte(ckSOCDList.FindIndex(new Predicate<CheckBox>(v => v.Tag == btnSOCD2.Tag)));
+            socd.SocdXunJieMode.cbKeyIndex[0] = Convert.ToByte(keyIndex1);
+            socd.SocdXunJieMode.cbKeyIndex[1] = Convert.ToByte(keyIndex2);
 
             byte[] SOCDSend = kmp_SDK.StructToBytes(socd);
 
             if (Device_SDK.DeviceApi_SetKeyCollaboration(new StringBuilder(mDeviceCLS.DEVICE_ID), SOCDSend, SOCDSend.Length))
             {
-                lb_socdtitle.Text = Internationalization.FindString("Utility.SOCD.Tips");
+                //保存成功后同步缓存，之后刷新时不会还原旧的开关状态
+                this.mPROFILE_TYPE.cbSocdMode = socd;
 
                 //—套用後，選擇的checkbox需變灰色
-
-                foreach (CheckBox item in ckSOCDList)
-                {
-                    item.IsEnabled = false;
-                }
-
-                btnsocdedit.IsEnabled = true;
-                btnSocdSetting.IsEnabled = false;
+                ShowSocdApplied();
             }
             else
             {
@@ -712,6 +763,26 @@
             }
         }
 
+        /// <summary>
+        /// 按设备中的按键序号还原槽位，超出范围、被隐藏功能占用或与另一槽位重复时视为未设置
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <param name="keyIndex"></param>
+        /// <param name="otherKeyIndex"></param>
+        /// <returns>还原的按键序号，未设置时返回 -1</returns>
+        private int LoadSocdSlot(ContentControl slot, int keyIndex, int otherKeyIndex)
+        {
+            if (keyIndex < this.ckSOCDList.Count && ckSOCDList[keyIndex].ToolTip == null && keyIndex != otherKeyIndex)
+            {
+                ckSOCDList[keyIndex].IsChecked = true;
+                SetSocdSlot(slot, ckSOCDList[keyIndex]);
+                return keyIndex;
+            }
+
+            ClearSocdSlot(slot);
+            return -1;
+        }
+
         public void InitSocdFunction() 
         {
             int keyIndex = 0;
@@ -736,29 +807,12 @@
                 keyIndex++;
             }
 
-            if (mPROFILE_TYPE.cbSocdMode.SocdXunJieMode.cbKeyIndex[0] < this.ckSOCDList.Count)
-            {
-                ckSOCDList[mPROFILE_TYPE.cbSocdMode.SocdXunJieMode.cbKeyIndex[0]].IsChecked = true;
-                btnSOCD1.Content = ckSOCDList[mPROFILE_TYPE.cbSocdMode.SocdXunJieMode.cbKeyIndex[0]].Content;
-                btnSOCD1.Tag = ckSOCDList[mPROFILE_TYPE.cbSocdMode.SocdXunJieMode.cbKeyIndex[0]].Tag;
-            }
-            else
-            {
-                btnSOCD1.Tag = 0;
-                btnSOCD1.Content = Internationalization.FindString("Utility.SOCD.Assign");
-            }
-            if (mPROFILE_TYPE.cbSocdMode.SocdXunJieMode.cbKeyIndex[1] < this.ckSOCDList.Count)
-            {
-                ckSOCDList[mPROFILE_TYPE.cbSocdMode.SocdXunJieMode.cbKeyIndex[1]].IsChecked = true;
-                btnSOCD2.Content = ckSOCDList[mPROFILE_TYPE.cbSocdMode.SocdXunJieMode.cbKeyIndex[1]].Content;
-                btnSOCD2.Tag = ckSOCDList[mPROFILE_TYPE.cbSocdMode.SocdXunJieMode.cbKeyIndex[1]].Tag; 
-            }
-            else
-            {
-                btnSOCD2.Tag = 0;
-                btnSOCD2.Content = Internationalization.FindString("Utility.SOCD.Assign");
-            }
+            int loadedIndex1 = LoadSocdSlot(btnSOCD1, mPROFILE_TYPE.cbSocdMode.SocdXunJieMode.cbKeyIndex[0], -1);
+            LoadSocdSlot(btnSOCD2, mPROFILE_TYPE.cbSocdMode.SocdXunJieMode.cbKeyIndex[1], loadedIndex1);
             msSOCD.IsChecked = (mPROFILE_TYPE.cbSocdMode.SocdXunJieMode.cbCheckFlag == 1);
+
+            //重新载入后回到已套用状态，不保留上一次的编辑状态
+            ShowSocdApplied();
         }
         #region 初始化MAcro按鈕
         private void comPofile_SelectionChanged(object sender, SelectionChangedEventArgs e)
